The performance figures tell how much memory this process uses and what share of the machine that is, but for the processor there is only one number for the whole machine. When that number is high, nobody can tell whether our own work causes it or some other program does. Callers should also be able to get the processor load of the current process over a period they choose, as a percentage on the same 0 to 100 scale as the machine-wide figure. The existing figures must keep their present results.

GetTotalCpuUsage reads one row per processor from Win32_PerfFormattedData_PerfOS_Processor, leaves out the _Total row and averages PercentProcessorTime. That is a fair answer to how busy the machine is, but the rows carry no notion of which process does the work. Memory is better off: GetMemoryUsed gives the working set of this process, and GetMemoryUsedRatio sets it against the machine's total. The processor side has no such pair, and that is the gap I want to close.

A concrete case shows it. Take four processors reporting 100, 20, 0 and 0. The present average is 30, and it is 30 whether this process keeps the first processor busy or sits idle beside a program that does. A caller who wants to slow down its own work, or just explain a sluggish machine, learns nothing from that. With the new figure, if this process burns two seconds of processor time in a window of two seconds, it gets 2 / (2 * 4) * 100, which is 25. Set beside the 30, that says most of the load is ours. If the process does nothing in that window, it gets 0.

The platform does not offer a ready percentage on Process. It offers TotalProcessorTime, a running total that only grows. A single reading therefore says little about the load right now, and the load has to come from the growth between two readings divided by the time between them. So the unit I need is a reading made of two values taken together: the processor time and the moment it was read. That becomes CpuSample.

The main design question is who keeps the earlier reading. I could store it in a static field and let one method return the load since the last call. That is shorter for a single caller, but Usage is a static class, so two independent pollers would reset each other's window, and I would need a lock as well. I could also sleep inside the method between two readings, but then every caller blocks for the length of the window. Leaving both samples with the caller avoids both problems: the caller picks the window, and different windows can overlap freely.

Another candidate is a second WMI query against the per-process performance class. It would look like its neighbour, but it needs a filter to find the right row, and as far as I know those values are relative to one processor, so they would need scaling anyway. Process is the simpler source, and it is in System.Diagnostics, as is Stopwatch, so no new import is needed. The names follow the memory pair: GetCpuUsed takes the reading and GetCpuUsedRatio turns readings into a percentage.

For the moment of the reading I use Stopwatch.GetTimestamp rather than DateTime. The wall clock can be set back or forward by a time synchronisation, and a window measured with it could then shrink, vanish or turn negative. The timestamp is monotonic. Its unit is Stopwatch.Frequency ticks per second, so I divide by that, as a double, to get seconds. The price is that a timestamp means something only on the running machine, and the processor time only for this run of the process, so samples are not something to store and compare later. The comment on CpuSample should say so.

The scale needs care. Processor time adds up over threads, so on four processors one second can hold four seconds of it. Dividing by elapsed time alone could give 400, which cannot be put beside the machine average. I multiply the elapsed time by Environment.ProcessorCount so that 100 means every processor is kept busy by this process. When the process is limited to some processors, that count may be lower than the number of rows in the WMI result, and the share is then of what the process may use. I accept that and note it in the code.

There are two edge cases in the arithmetic. Passing the same sample twice gives no elapsed time and would divide zero by zero; passing the samples in the wrong order gives a negative window. Neither has a load to report, so both return 0.0. The second case is a very short window: processor time is usually accounted in coarse steps, so a whole step can land in a window shorter than itself and push the quotient over 100. I cap the result at 100 and then round to two decimals, as GetMemoryUsedRatio does.

GetTotalCpuUsage keeps its query, its average and its 0.0 for an empty result; only its comments grow, to say that it covers all processes and that the new ratio shares its scale. The memory methods and UsageInfo keep their code too. What callers gain is purely additional: two methods and one small class. GetCpuUsed has no catch, since reading the current process's own times is not a query that I expect to fail. It does dispose the Process object, because a poller calls it over and over.

The ratio takes plain samples with settable properties, so a test can build them without any real load. I would pin a window of two seconds in which the processor time grows by one second, with the expected value computed from Environment.ProcessorCount; on four processors that is 12.5. Further cases are equal samples and reversed samples, both giving 0.0, and growth larger than the window can hold, giving 100. One test with real readings can check that a later sample never has less processor time than an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Samples system and process resource figures through WMI, DriveInfo and the current Process. Each
  * query catches its own failure and returns null or 0.0 instead of throwing. UsageInfo derives the
- * used size and the percentage from a total and free pair.
+ * used size and the percentage from a total and free pair. CpuSample holds the processor time of the
+ * current process at one moment; the load of the process is derived from two such samples.
  */
 using System;
 using System.Diagnostics;
@@ -53,19 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// The load that all processes together put on the machine. For the current process alone, see
+    /// <see cref="GetCpuUsedRatio"/>.
+    /// </summary>
     public static double GetTotalCpuUsage()
     {
         try
         {
             var query = new ManagementObjectSearcher("select * from Win32_PerfFormattedData_PerfOS_Processor where Name != '_Total'");
             // Averages the load of each processor, with the _Total row excluded; an empty result
-            // makes Average throw, which gives 0.0.
+            // makes Average throw, which gives 0.0. The average runs from 0 to 100 whatever the number
+            // of processors, and GetCpuUsedRatio keeps to the same scale.
             return query.Get().Cast<ManagementObject>().Select(mo => (long)(ulong)mo["PercentProcessorTime"]).Average();
         }
         catch (Exception)
         {
             return 0.0;
         }
+    }
+
+    /// <summary>
+    /// Reads the processor time the current process has used so far. Keep the sample and pass it to
+    /// <see cref="GetCpuUsedRatio"/> together with a later one to get the load in between.
+    /// </summary>
+    public static CpuSample GetCpuUsed()
+    {
+        using var process = Process.GetCurrentProcess();
+        return new CpuSample
+        {
+            ProcessorTime = process.TotalProcessorTime,
+            Timestamp = Stopwatch.GetTimestamp()
+        };
     }
 
     public static long GetMemoryUsed()
@@ -81,6 +101,29 @@
         var memoryTotal = GetMemoryUsage()?.TotalSize ?? 1;
         return Math.Round(memoryUsed / (double)memoryTotal * 100, 2);
     }
+
+    /// <summary>
+    /// The load of the current process between two samples, from 0 to 100.
+    /// Example: 1 second of processor time within 2 seconds on 4 processors gives 12.5.
+    /// </summary>
+    public static double GetCpuUsedRatio(CpuSample earlier, CpuSample later)
+    {
+        var elapsedSeconds = (later.Timestamp - earlier.Timestamp) / (double)Stopwatch.Frequency;
+
+        // Equal samples, or samples in the wrong order, span no time and so have no load to report.
+        if (elapsedSeconds <= 0)
+        {
+            return 0.0;
+        }
+
+        // Processor time adds up over all threads, so the most that fits in the window is its length
+        // times the number of processors the process may use.
+        var availableSeconds = elapsedSeconds * Environment.ProcessorCount;
+        var usedSeconds = (later.ProcessorTime - earlier.ProcessorTime).TotalSeconds;
+
+        // Processor time is accounted in coarse steps, which can exceed a very short window.
+        return Math.Round(Math.Min(usedSeconds / availableSeconds * 100, 100), 2);
+    }
 }
 
 public class UsageInfo
@@ -94,3 +137,16 @@
     /// </summary>
     public double Usage => (double)UsedSize / TotalSize * 100;
 }
+
+/// <summary>
+/// The processor time of the current process at one moment. Samples can only be compared within the
+/// same run of the process.
+/// </summary>
+public class CpuSample
+{
+    public TimeSpan ProcessorTime { get; set; }
+    /// <summary>
+    /// The moment of the sample in Stopwatch ticks, which changes of the system clock do not affect.
+    /// </summary>
+    public long Timestamp { get; set; }
+}
